While we wait for the opponent in a two-player match, nothing bounds how long they can stay silent. If their client freezes without a disconnect ever arriving, the countdown runs past zero and the match hangs, whether they were still choosing a card or correcting a wrong one. An opponent who stays silent well beyond their time limit should be treated like one who left: the match ends normally on our side, and their client is told it is over. The waiting countdown should stop at zero. Slow but live opponents, and our own app being paused, must not trigger this.

The weakness sits in UpdateWaitingState. While m_showTimer is set, it computes the time left from m_turnStartTime and m_maxTurnTime and hands it to SetTimer, and that is all it does with the value. Its summary says so openly: the timer never triggers anything here, because the opponent's own client handles their timeout. That holds only as long as the opponent's client is running. If it hangs, the one party responsible for ending the turn is the one that cannot.

The only way out of that wait at present is a message or a forced end, the condition on m_forceEndGame below the timer code. A clean disconnect probably raises that flag through the peer. A client that keeps its connection but stops running its game loop may never cause one, and then the player looks at a dead table with no outcome.

Take a turn limit of 30 seconds as an example. At 31 seconds the present code passes minus 1 second to SetTimer, at 300 seconds it passes minus 270, and the state stays the same throughout. With the change, SetTimer receives zero at 31 seconds and keeps receiving zero. The silence allowance is 30 plus 15, so once 45 seconds have been counted the opponent is treated as gone.

There are two silences to bound, not one. First we expect a card or an end of turn. After a wrong card we still depend on the opponent, because only their end of turn closes it, and m_mistaking marks that phase. So the allowance starts with m_maxTurnTime on entering the wait, and restarts with m_maxMistakeTime when a wrong card arrives. With a 10-second mistake limit, that second allowance is 25 seconds.

A well-placed card is the opposite case. From then on the turn is closed locally and nothing more is expected from the other side, so the watch has to stop there. Leaving it running would let our own animation time count against an opponent who has already done their part. Setting it right beside the m_mistaking assignment keeps the two facts together, and the branch can read m_mistaking directly.

The simplest alternative is to act on timeLeft as soon as it reaches zero. I reject that because the opponent's turn starts a little later than our wait, after their own animations, and their message needs time to travel. A live opponent who uses the full limit would then be thrown out regularly. A grace of 15 seconds is deliberately generous: a needless wait of a few seconds costs far less than ending a healthy match.

I also avoid measuring the silence from m_turnStartTime. That is a DateTime, so if our own app is suspended for a minute, the first frame after resuming would see the limit long gone and blame the opponent before any queued message is handled. Counting down with Time.deltaTime avoids this, since Unity caps that value at its maximum step and a long pause costs only a fraction of a second. The visible countdown can stay on the wall clock, because it decides nothing.

For the ending itself I want no second route out of the match. The forced-end condition in UpdateWaitingState already covers both phases, m_showTimer for the thinking opponent and m_mistaking for the wrong card, and its comment describes how it closes the turn so that Playing moves on to EndingGame. If the expiry goes through OnOpponentRequestedDisconnect, the flags are raised just before that condition is tested, and the same frame takes the known path with the message for a departed opponent.

The other client must hear about it. StartEndingGameState has the master send the end signal, so a master needs nothing extra. A non-master that gives up on its own would otherwise leave a merely slow master playing against nobody, so it calls TriggerEndGame at expiry. The summary on the ending state claims that a non-master's end is always the result of a request already made. That is already inaccurate for a non-master that ends the match after its own timeouts, and the expiry adds a second such case, so I reword it to include an end announced beforehand.

A late card is the awkward race. The opponent may wake up and place just after we have given up, while the turn text is still being hidden. The placed-card handler normally stays attached until EndWaitingState, so the card would be put on a table that is already closing. Dropping the handler at expiry prevents that, and the second removal in EndWaitingState is harmless. The two clients may then count cards differently, which I accept for a match one side has abandoned.

The reverse race matters too: an end of turn that arrives just before the allowance runs out. OnOpponentTurnEnded closes the turn through HideTurnText, so the state probably keeps updating for a moment while m_showTimer can still be true. If the watch ran on, it could expire in that gap and turn a valid turn into a departure. Stopping it first thing in OnOpponentTurnEnded removes the gap. EndWaitingState stops it as well, for the case where the match ends directly from Waiting.

The last-chance turn needs no special case. The watch is started inside the branch that also covers m_lastChance, so an opponent who never uses the granted turn is bounded in the same way. When CheckEndGame ends the match at the start of the wait, that branch is skipped and no watch is started.

The grace is a constant beside the other match constants and not a new setting, because the settings service probably mirrors remote configuration, and this value is a safety margin, not a game rule. AIController also works with this controller. An automated opponent probably answers inside the normal limits, but its slowest reply, and its end of turn after a wrong card, should be checked against the allowance.

A test should pin down both phases with a peer that goes silent: no departure just inside the allowance, exactly one just past it, with TriggerEndGame sent by a non-master. It should also send an end of turn shortly before expiry and confirm that play passes to us, and place a good card and confirm that nothing expires during its animation. Finally, the value given to SetTimer while waiting should never be below zero.

@@ -31,6 +31,11 @@
 		/// Number of cards the master puts on the table at the start.
 		/// </summary>
 		const int k_placedCardsAmount = 1;
+		/// <summary>
+		/// Seconds the opponent may stay silent beyond the limit their own client enforces. It
+		/// covers message travel and the animations that play around their timers.
+		/// </summary>
+		const float k_opponentGraceTime = 15.0f;
 		#endregion
 		#region Private Attributes
 		private FSM<MultiPlayerControllerFSM> m_fsm;
@@ -77,6 +82,16 @@
 		/// StartWaitingState then skips CheckEndGame so the opponent gets one last turn.
 		/// </summary>
 		private bool m_lastChance;
+		/// <summary>
+		/// True while Waiting depends on a message from the opponent: first a placed card or an end
+		/// of turn, and after a wrong card only the end of turn.
+		/// </summary>
+		private bool m_watchingOpponent;
+		/// <summary>
+		/// Seconds left before a silent opponent is treated as gone. It is counted down in frame
+		/// time and does not follow m_turnStartTime.
+		/// </summary>
+		private float m_opponentTimeLeft;
 		#endregion
 		#region Attributes
 		/// <summary>
@@ -422,6 +437,7 @@
 			{	
 				m_multiPlayerPeer.OnOpponentDisconnected += OnOpponentDisconnected;
 				m_multiPlayerPeer.OnOpponentEndedGame += OnOpponentEndedGame;
+				StartOpponentWatch (m_maxTurnTime);
 				m_multiPlayerView.OpponentInfoView.PlayActive ();
 				m_multiPlayerView.m_placedCardsView.AllowListDrag (true);
 
@@ -468,6 +484,17 @@
 			// Lets UpdateWaitingState close the turn on a forced end while the wrong card is still
 			// on the table.
 			m_mistaking = !cardInfo.m_wellPlaced;
+
+			// After a wrong card the opponent still has to end the turn, so the watch restarts with
+			// the mistake limit. A well-placed card is closed on this client and needs no watch.
+			if (m_mistaking)
+			{
+				StartOpponentWatch (m_maxMistakeTime);
+			}
+			else
+			{
+				StopOpponentWatch ();
+			}
 
 			CardPlacement placementInfo = new CardPlacement() 
 			{ 
@@ -509,6 +536,8 @@
 		/// </summary>
 		private void OnOpponentTurnEnded()
 		{
+			// Stopped first, so the watch cannot expire while the turn text is being hidden.
+			StopOpponentWatch ();
 			m_mistaking = false;
 			m_multiPlayerPeer.OnOpponentEndedTurn -= OnOpponentTurnEnded;
 			m_multiPlayerPeer.OnOpponentDisconnected -= OnOpponentDisconnected;
@@ -534,20 +563,28 @@
 		}
 
 		/// <summary>
-		/// The timer runs only while the opponent is thinking. It never triggers anything here,
-		/// since the opponent's own client handles their timeout.
+		/// The timer runs only while the opponent is thinking and stays at zero once their limit
+		/// has passed. It triggers nothing by itself, since the opponent's own client handles their
+		/// timeout; the opponent watch steps in only when that client stays silent for longer.
 		/// </summary>
 		private void UpdateWaitingState()
 		{
 			if (m_showTimer) 
 			{
 				TimeSpan timeLeft = GetTimeLeft(m_turnStartTime, m_maxTurnTime);
+				if (timeLeft < TimeSpan.Zero)
+				{
+					timeLeft = TimeSpan.Zero;
+				}
 				m_multiPlayerView.SetTimer (timeLeft);
 			}
+
+			UpdateOpponentWatch ();
 
 			// A forced end while waiting, or while the opponent's wrong card waits for its
 			// correction, closes the opponent turn so Playing starts and its CheckEndGame moves to
-			// EndingGame.
+			// EndingGame. An expired opponent watch forces the end too, so it is handled here in
+			// the same frame.
 			if (m_forceEndGame && (m_showTimer || m_mistaking)) 
 			{
 				m_showTimer = false;
@@ -556,11 +593,67 @@
 		}
 
 		/// <summary>
+		/// Starts or restarts the watch. For example, a 30-second limit gives the opponent 45
+		/// seconds to send their next message.
+		/// </summary>
+		private void StartOpponentWatch(TimeSpan limit)
+		{
+			m_opponentTimeLeft = (float)limit.TotalSeconds + k_opponentGraceTime;
+			m_watchingOpponent = true;
+		}
+
+		private void StopOpponentWatch()
+		{
+			m_watchingOpponent = false;
+		}
+
+		/// <summary>
+		/// Counts in frame time instead of comparing dates. Unity caps Time.deltaTime, so a pause
+		/// of our own app takes only one small step off the watch, and messages that arrived
+		/// meanwhile can still be handled before the opponent is given up.
+		/// </summary>
+		private void UpdateOpponentWatch()
+		{
+			if (!m_watchingOpponent)
+			{
+				return;
+			}
+
+			m_opponentTimeLeft -= Time.deltaTime;
+
+			if (m_opponentTimeLeft <= 0.0f)
+			{
+				OnOpponentWatchExpired ();
+			}
+		}
+
+		/// <summary>
+		/// Treats the silent opponent like one who disconnected: the shared handler raises the
+		/// flags, and UpdateWaitingState then closes the turn. The card handler is dropped so a
+		/// late card cannot land on a table that is already closing.
+		/// </summary>
+		private void OnOpponentWatchExpired()
+		{
+			StopOpponentWatch ();
+			m_multiPlayerPeer.OnOpponentPlacedCard -= OnOpponentCardPlaced;
+
+			// The master sends the end signal from StartEndingGameState. A non-master has to tell
+			// the opponent here, in case their client is only slow.
+			if (!PhotonNetwork.isMasterClient)
+			{
+				m_multiPlayerPeer.TriggerEndGame ();
+			}
+
+			OnOpponentRequestedDisconnect ();
+		}
+
+		/// <summary>
 		/// Removes all four handlers, because Waiting can end through Play or EndGame with any of
-		/// them still attached.
+		/// them still attached. The opponent watch may still be running for the same reason.
 		/// </summary>
 		private void EndWaitingState()
 		{
+			StopOpponentWatch ();
 			m_multiPlayerPeer.OnOpponentDisconnected -= OnOpponentDisconnected;
 			m_multiPlayerPeer.OnOpponentPlacedCard -= OnOpponentCardPlaced;
 			m_multiPlayerPeer.OnOpponentEndedTurn -= OnOpponentTurnEnded;
@@ -829,8 +922,9 @@
 		#region Ending Game State
 		/// <summary>
 		/// Stops any pending delayed action so it cannot fire after the match has ended. Only the
-		/// master sends the end signal; a non-master gets here through a forced end, so its own end
-		/// is always the result of a request already made. The result compares cards left: for
+		/// master sends the end signal here; a non-master either answers a request already made or
+		/// has announced the end itself, after its own timeouts or when the opponent stayed silent
+		/// for too long. The result compares cards left: for
 		/// example, 0 in our hand against 2 in the opponent's is a win, 1 against 1 a draw, and 2
 		/// against 0 a loss.
 		/// </summary>
